The button's smart tag can make it the form's Enter or Esc button only through the two standard layouts, and both also overwrite the caption and the dialog result. A button labelled "Speichern" therefore cannot become the Enter button from there without losing its text. The panel also never shows which role the button has, and offers no way to give a role up. For a button on a form, the smart tag should show both roles and let each be switched on or off by itself, leaving the caption alone. The two standard layouts should keep their results.

The smart tag currently offers two ways to tie a button to its form, and both are bundles. `MakeOkButton` sets `DialogResult` to OK, writes "OK" into `Text`, assigns the form's `AcceptButton` and clears `CancelButton` if it pointed at this button. `MakeCancelButton` does the mirror image with "Abbrechen". That suits a plain dialog, but the form assignment cannot be had without the caption and the result that come with it.

The second gap is that the panel says nothing about the current state. The items are the two layouts, the `Text` and `DialogResult` properties and a position line. `DialogResult` being OK does not mean that the form reacts to Enter with this button, because that is decided by the form's `AcceptButton`. And once a layout has been applied, the only thing here that releases a role is applying the opposite layout, which takes the other role at the same time.

Take a button captioned "Speichern" with `DialogResult.None` on a form. Under the present code, the only step in the panel that makes it the Enter button leaves it with the caption "OK" and `DialogResult.OK`. What I want is that ticking one box sets the form's `AcceptButton` to this button, while the caption stays "Speichern" and the result stays None. Unticking it sets `AcceptButton` back to null.

Two boolean properties on the action list fit this best, since the designer panel renders a boolean property item as a check box. That gives display and switching in one item. The obvious alternative is a third method item next to the existing two, something like a plain-button layout. It would release a role, but it would neither show the state nor let someone keep their own caption while taking a role, so it covers less of the need.

Both layouts and both check boxes need the same two operations: ask whether a form property refers to this button, and set or release it. I put these into `IsFormButton` and `SetFormButton`, which take the property name, and let the layouts use them too. Otherwise the rule "only clear it if it is ours" would exist in four places. Writing keeps going through the form's property descriptor, in line with how the list already changes things, so the designer can record the change. Reading now goes through the same descriptor instead of directly through `f.CancelButton` or `f.AcceptButton`; in a designer both should yield the same object.

Releasing needs care. The check box may be out of date when it is clicked, for instance if another button has taken the role in the meantime. `SetFormButton` therefore looks at the form again and returns without touching anything when asked to release a role this button does not hold. Without that check, a late untick on one button could remove a different button's assignment. Taking a role stays unconditional, as it is in the layouts now, and replaces whichever button held it.

The layouts exclude each other: becoming the Ok button drops the Esc role, and the other way round. I do not carry that over to the check boxes. A message window with a single close button can sensibly react to both Enter and Esc, and the point of separate switches is that each does one thing. So ticking Esc on a button that already has Enter leaves both ticked, whereas the layouts still release the opposite role.

There is one side effect of the framework to know about. When a form gets a `CancelButton` whose `DialogResult` is None, the Windows Forms setter changes that result to Cancel. Ticking Esc on the "Speichern" button thus leaves the caption alone but turns None into Cancel. That is what assigning `CancelButton` does in general, so I accept it rather than work against it. Unticking does not turn the result back into None. With the Cancel layout the effect never arises, because the layout sets `DialogResult.Cancel` before it touches the form.

That side effect, together with the layouts, means the open panel can become stale. The changes land on the form, and as far as I know the panel rebuilds itself only for changes to the component it belongs to, so a layout could leave a check box showing the old state. After each actual assignment I ask the `DesignerActionUIService` to refresh the button's panel. The service comes through the list's own `GetService`, and if a host does not provide it, the assignment still happens and only the refresh is skipped. A layout that also releases the opposite role refreshes twice, which is harmless.

A button need not sit on a form; it may be placed on a user control while that is being designed. The present layouts then set caption and result and leave the form part out, and `SetFormButton` keeps this by returning early when `FindForm` yields null. For the check boxes, an item that silently does nothing would be misleading, so the "Formular" group is added only when a form is found. This is why `GetSortedActionItems` has to build its collection in a local variable first. The group goes in before the position text, so the existing items keep their relative order.

`TwButton` names this designer through its `Designer` attribute, and that link does not change. The new properties have to be public so the panel can find them by name, but they sit on a private nested class, so nothing outside gains a dependency on them. The labels are German like the other captions, and the key names make clear what each box means.

A test should pin down the form's state rather than the drawing. With a form and two buttons, setting `IsAcceptButton` to true on the first must leave its `Text` unchanged and make it the `AcceptButton`; setting it to false on the second must leave the first in place. `MakeCancelButton` on the first must then yield "Abbrechen", `DialogResult.Cancel`, the first as `CancelButton` and null as `AcceptButton`, just as today. Finally, a button without a form should get no "Formular" items at all.

@@ -35,6 +35,33 @@
 				return oPropDescriptor;
 			} // func GetProperty
 
+			/// <summary>
+			/// Checks whether the given button property of the form refers to this button.
+			/// </summary>
+			private bool IsFormButton(string sName)
+			{
+				Form f = oCtrl.FindForm();
+				return f != null && Object.Equals(TypeDescriptor.GetProperties(f)[sName].GetValue(f), oCtrl);
+			} // func IsFormButton
+
+			/// <summary>
+			/// Assigns this button to the given button property of the form, or releases it. A role
+			/// that is held by another button is never released.
+			/// </summary>
+			private void SetFormButton(string sName, bool lActive)
+			{
+				Form f = oCtrl.FindForm();
+				if (f == null || (!lActive && !IsFormButton(sName)))
+					return;
+
+				TypeDescriptor.GetProperties(f)[sName].SetValue(f, lActive ? oCtrl : null);
+
+				// The change is made on the form, so the panel of the button must be told about it.
+				DesignerActionUIService oUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+				if (oUIService != null)
+					oUIService.Refresh(oCtrl);
+			} // proc SetFormButton
+
 			public string Text
 			{
 				get { return oCtrl.Text; }
@@ -47,18 +74,27 @@
 				set { GetProperty("DialogResult").SetValue(oCtrl, value); }
 			} // prop DialogResult
 
+			// Reagiert der Button auf die Enter-Taste des Formulars
+			public bool IsAcceptButton
+			{
+				get { return IsFormButton("AcceptButton"); }
+				set { SetFormButton("AcceptButton", value); }
+			} // prop IsAcceptButton
+
+			// Reagiert der Button auf die Esc-Taste des Formulars
+			public bool IsCancelButton
+			{
+				get { return IsFormButton("CancelButton"); }
+				set { SetFormButton("CancelButton", value); }
+			} // prop IsCancelButton
+
 			// macht einen aus dem Button einen Ok-Button
 			public void MakeOkButton()
 			{
 				GetProperty("DialogResult").SetValue(oCtrl, DialogResult.OK);
 				GetProperty("Text").SetValue(oCtrl, "OK");
-				Form f = oCtrl.FindForm();
-				if (f != null)
-				{
-					TypeDescriptor.GetProperties(f)["AcceptButton"].SetValue(f, oCtrl);
-					if (Object.Equals(f.CancelButton, oCtrl)) // Was der User vieleicht nicht wollte
-						TypeDescriptor.GetProperties(f)["CancelButton"].SetValue(f, null);
-				}
+				SetFormButton("AcceptButton", true);
+				SetFormButton("CancelButton", false); // Was der User vieleicht nicht wollte
 			} // proc MakeOkButton
 
 			// Macht aus dem Button einen Abbruch-Button
@@ -66,31 +102,36 @@
 			{
 				GetProperty("DialogResult").SetValue(oCtrl, DialogResult.Cancel);
 				GetProperty("Text").SetValue(oCtrl, "Abbrechen");
+				SetFormButton("CancelButton", true);
 				// War der Button bisher der Ok-Button, dann wird dieser auf null gesetzt
-				Form f = oCtrl.FindForm();
-				if (f != null)
-				{
-					TypeDescriptor.GetProperties(f)["CancelButton"].SetValue(f, oCtrl);
-					if (Object.Equals(f.AcceptButton, oCtrl)) // Was der User vieleicht nicht wollte
-						TypeDescriptor.GetProperties(f)["AcceptButton"].SetValue(f, null);
-				}
+				SetFormButton("AcceptButton", false); // Was der User vieleicht nicht wollte
 			} // proc MakeCancelButton
 
 			/// <summary>
 			/// Item order sets the display order. Method items go under the "Standard Layouts"
-			/// header, and property items go under "Darstellung".
+			/// header, and property items go under "Darstellung". The check boxes for Enter and Esc
+			/// go under "Formular" and are only offered while the button sits on a form.
 			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
-				return new DesignerActionItemCollection() {
+				DesignerActionItemCollection oItems = new DesignerActionItemCollection() {
 				 new DesignerActionHeaderItem("Standard Layouts"),
 				 new DesignerActionHeaderItem("Darstellung"),
 				 new DesignerActionMethodItem(this,"MakeOkButton","Als Ok Button","Standard Layouts",false),
 				 new DesignerActionMethodItem(this,"MakeCancelButton","Als Cancel Button","Standard Layouts",false),
 				 new DesignerActionPropertyItem("Text","Text","Darstellung"),
 				 new DesignerActionPropertyItem("DialogResult","DialogResult","Darstellung"),
-				 new DesignerActionTextItem(String.Format("Positon: {0}",oCtrl.Bounds),"Information")
 			  };
+
+				if (oCtrl.FindForm() != null)
+				{
+					oItems.Add(new DesignerActionHeaderItem("Formular"));
+					oItems.Add(new DesignerActionPropertyItem("IsAcceptButton", "Standard bei Enter", "Formular"));
+					oItems.Add(new DesignerActionPropertyItem("IsCancelButton", "Standard bei Esc", "Formular"));
+				}
+
+				oItems.Add(new DesignerActionTextItem(String.Format("Positon: {0}", oCtrl.Bounds), "Information"));
+				return oItems;
 			} // func GetSortedActionItems
 		} // class TwButtonActionList
 
